TaskDateInfo knows a task's start, its end and its permitted weekdays, but only as separate pieces. It cannot say whether a given moment is permitted, when the next permitted moment comes, or when the last one falls. A window that closes on a Sunday for a Monday-to-Friday task really finishes on Friday, and one with no weekday chosen never opens, yet neither is apparent. Let the class answer all three questions, counting both ends of the window as inside and saying clearly when no permitted moment exists. Existing results and stored settings must stay as they are.

The class describes when a task may run, but today it only hands out ingredients. CalcStart gives the opening moment, CalcEnd gives the closing moment, and IsWeekDay returns the flag for the day of a date. Nothing in it applies all three together. TaskInfo takes the start and the end from its Date property and passes its candidates to IsWeekDay separately, so the rule for combining them lives with the user of the configuration and not with the configuration itself.

The gap matters because the window and the weekdays interact. The end that CalcEnd returns is only a boundary, and it may fall on a day whose flag is false. The same holds for the start. If every flag is false, the boundaries still look perfectly ordinary while no moment between them is permitted. Someone reading only CalcStart and CalcEnd gets a misleading picture in each of these cases.

I want three answers. IsActive says whether one moment is permitted, NextActive gives the earliest permitted moment at or after a date, and LastActive gives the latest permitted moment of the whole window. The two searches return a nullable DateTime, because having no permitted moment is a normal outcome of a configuration and not an error. A sentinel such as the minimum date would be easy to mistake for a real time.

These should be methods and not read-only properties. The class is a plain bag of settable values and is probably saved or bound somewhere by its properties, so an additional property could turn up in stored data. CalcStart, CalcEnd and IsWeekDay are methods already, so the style agrees with that. I leave the bodies of those three alone, which means that what TaskInfo gets from them today is what it keeps getting.

Both ends count as inside. A start of 09:00 that excluded 09:00 itself would be odd, and treating the end the same way keeps the rule simple to state. TaskInfo's own comparison at the boundary still has to be checked before it is moved over to these methods; until then the two live side by side and nothing it does changes. I put the inclusive rule into the comments on CalcStart and CalcEnd, since that is where a reader will wonder about it.

For NextActive I first move the date up to the start if it is earlier, and give up if the result is past the end. Then I look at that day and at most the six following ones, since seven consecutive days cover every weekday. If the first day qualifies, the moment itself is returned with its time of day intact. If a later day qualifies, the answer is midnight of that day, because the time in StartTime belongs to the start date only and does not repeat daily.

The search is also limited by the number of calendar days left before the end. That guarantees that a midnight it returns is never later than the end, because a day no later than the end's date begins no later than the end. It also keeps the arithmetic from stepping past the largest date DateTime can hold when somebody uses that date to mean that the task never finishes. Walking minute by minute or through the entire window would reach the same answers, but at a cost that grows with the window for no benefit.

LastActive mirrors this from the other side. If the end's own day is enabled, the end is the answer. Otherwise I walk backwards for up to six more days, never beyond the start's date, and return the final tick of the first enabled day found. A tick is the resolution of DateTime, so this is exactly the last value IsActive accepts. Stopping at 23:59 would leave the final minute out and make the methods disagree with one another.

Take a window from Saturday 2 March 2024 with StartTime 900 to Sunday 10 March 2024 with EndTime 1800, Monday to Friday enabled. CalcStart gives Saturday at 09:00 and CalcEnd gives Sunday at 18:00, and that is all the class can say now, apart from false for either day from IsWeekDay. With the new methods, NextActive for 1 March at noon gives Monday 4 March at 00:00. LastActive gives Friday 8 March at 23:59:59.9999999.

In the same window, NextActive for Wednesday 6 March at 14:15 returns exactly that moment. For Saturday 9 March at 10:00 only one more calendar day remains, both days are disabled, and the result is null. With all seven flags off, both searches return null and IsActive is false for any date. With the end placed before the start, the early comparison yields null in both searches, and IsActive cannot be true because no date satisfies both bounds.

One subtlety is an EndTime of 0 with an EndDate that has no time of day. The end is then midnight at the beginning of that date, and since it is inclusive that single moment is permitted if its weekday is enabled. This follows from how the end is defined, so I keep it and do not invent a special case. DateTime comparisons ignore the Kind, so callers should pass times in the same zone as the configured dates, just as they must when comparing against CalcStart themselves.

Tests should pin the two boundary moments as active and one tick outside each as inactive, then the weekend example above, a window within a single disabled day, no enabled weekday, and an end on the largest date. A useful general check is agreement: every value the searches return must satisfy IsActive, and NextActive for one tick after LastActive must be null. The existing results of CalcStart, CalcEnd and IsWeekDay deserve a plain assertion each, to confirm that TaskInfo has nothing to adapt to.

@@ -1,14 +1,15 @@
 /*
  * Describes a task's active window and the weekdays on which it may run. The start and the end are
  * each a date plus a time of day packed as an HHmm integer. TaskInfo uses CalcStart and CalcEnd to
- * bound candidate run times and IsWeekDay to filter them.
+ * bound candidate run times and IsWeekDay to filter them. IsActive, NextActive and LastActive apply
+ * the window and the weekdays together.
  */
 using System;
 
 namespace Push.Core
 {
     /// <summary>
-    /// 日期配置
+    /// 日期配置，可判断某一时刻是否有效，并查找下一个及最后一个有效时刻
     /// </summary>
     public class TaskDateInfo
     {
@@ -65,7 +66,8 @@
         /// <summary>
         /// EndTime 1730 adds 17 hours and 30 minutes to EndDate, and any time of day already in
         /// EndDate is kept and added to. Minutes above 59 carry into the hour, so 1075 adds 10
-        /// hours and 75 minutes.
+        /// hours and 75 minutes. IsActive, NextActive and LastActive count the result itself as
+        /// inside the window.
         /// </summary>
         public DateTime CalcEnd()
         {
@@ -76,13 +78,25 @@
 
         /// <summary>
         /// Splits StartTime into hours and minutes the same way CalcEnd does and adds them to
-        /// StartDate.
+        /// StartDate. IsActive, NextActive and LastActive count the result itself as inside the
+        /// window.
         /// </summary>
         public DateTime CalcStart()
         {
             var dateStart = StartDate;
             dateStart = dateStart.AddHours(StartTime / 100);
             return dateStart.AddMinutes(StartTime % 100);
+        }
+
+        /// <summary>
+        /// True when date lies between CalcStart and CalcEnd, both included, and its weekday is
+        /// enabled.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool IsActive(DateTime date)
+        {
+            return date >= CalcStart() && date <= CalcEnd() && IsWeekDay(date);
         }
 
         /// <summary>
@@ -93,7 +107,8 @@
         public bool IsWeekDay(DateTime date)
         {
             // Returns the flag for the day of date. A candidate on a day whose flag is false is
-            // rejected by TaskInfo's date-window calculations.
+            // rejected by TaskInfo's date-window calculations, and by IsActive, NextActive and
+            // LastActive.
             if (date.DayOfWeek == DayOfWeek.Monday)
                 return Monday;
             else if (date.DayOfWeek == DayOfWeek.Tuesday)
@@ -111,5 +126,51 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Finds the earliest moment at or after date that IsActive accepts. A date before the
+        /// window is moved up to CalcStart first. If the weekday reached is not enabled, the
+        /// result is midnight of the next enabled one.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>null when no such moment is left in the window</returns>
+        public DateTime? NextActive(DateTime date)
+        {
+            var start = CalcStart();
+            var end = CalcEnd();
+            var next = date < start ? start : date;
+            if (next > end)
+                return null;
+
+            // Seven days cover every weekday; days after the end of the window are never tried.
+            var daysLeft = (end.Date - next.Date).Days;
+            for (var days = 0; days < 7 && days <= daysLeft; days++)
+            {
+                if (IsWeekDay(next.Date.AddDays(days)))
+                    return days == 0 ? next : next.Date.AddDays(days);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the latest moment that IsActive accepts: CalcEnd when its weekday is enabled,
+        /// otherwise the last tick of the nearest enabled day before it.
+        /// </summary>
+        /// <returns>null when the window contains no such moment</returns>
+        public DateTime? LastActive()
+        {
+            var start = CalcStart();
+            var end = CalcEnd();
+            if (end < start)
+                return null;
+
+            var daysBack = (end.Date - start.Date).Days;
+            for (var days = 0; days < 7 && days <= daysBack; days++)
+            {
+                if (IsWeekDay(end.Date.AddDays(-days)))
+                    return days == 0 ? end : end.Date.AddDays(1 - days).AddTicks(-1);
+            }
+            return null;
+        }
     }
 }
